Loading the children of a container in the AD tree is fragile and wasteful. Large OUs come back incomplete, because each search returns only what the server sends in a single reply. Every child is bound a second time just to learn its class. Leaf nodes are bound yet again to get their distinguished name. The searchers, result collections and entries are never released. On top of that, the initial load and the refresh classify containers by different rules, so the same object can be treated differently. Child loading should read a container completely, release what it opens, and classify children one way everywhere.

Today a node fills its children in two places. RetrieveChilds does the initial load and the reload from Refresh. RefreshChilds reconciles existing children with a new search. Each builds its own DirectoryEntry for _sPath, creates a DirectorySearcher with the node's LDAPFilter, sets SearchScope.OneLevel and calls FindAll. Neither sets a page size, and neither disposes the entry, the searcher or the SearchResultCollection. Without a page size the searcher sends one unpaged request. Against Active Directory that is probably capped by the server's per-reply limit, commonly 1000 objects. So an OU holding 2500 users would show about 1000 of them and give no hint that the rest are missing. Setting any PageSize above zero turns on paged retrieval, and FindAll then walks every page.

The classification rules differ as well. RetrieveChilds asks for "name" and "objectClass" but ignores objectClass. Instead it calls oSearchResult.GetDirectoryEntry().SchemaClassName for every result. That binds a new entry per child, the entry is never disposed, and the class name is lowercased and compared with "container", "domaindns" and "organizationalunit". RefreshChilds calls dsHelper.GetADType(oSearchResult) and tests (eType & eCont) == eType. That test also holds when eType is zero. From the way the browser control compares flags against e_ADType.ecdy_none, that is probably the zero value. So an object of unknown type counts as a container during refresh and is rebuilt through the path constructor with a child level of 1. The initial load would have made it a plain SearchResult leaf. One object can therefore change kind depending on which path created it.

A third cost sits in Init(SearchResult). Every leaf is built from a search result, and its distinguished name comes from GetDestinguishedName(_sPath). That opens and disposes one more entry per leaf. RefreshChilds already loads distinguishedName in its search, and RetrieveChilds could load it too at no cost. The path constructor also binds an entry, and RetrieveChilds uses it for every container child, but that entry is never disposed either.

I want a single private search routine that both loaders call. It opens the entry for _sPath and builds the searcher with the node's filter. It asks for name, objectClass and distinguishedName, sets OneLevel scope and a page size from a new constant, enumerates FindAll into a List<SearchResult>, and disposes the collection, the searcher and the entry in a finally block. It does not catch anything, so each caller keeps its current swallow-everything behaviour. I choose 500 as the page size. Any positive value enables paging, and 500 stays below the usual server cap, so no page gets truncated.

Copying the results into a list before disposing is deliberate. A callback that runs inside the enumeration would keep the search open while each child recursively opens its own search. With the list, a container's search is closed before its children start theirs, so the number of open searches no longer grows with the depth. As far as I know, a SearchResult keeps its properties, its path and the parent credentials as managed data, so it should still work after the collection is disposed. The leaf constructor and GetDirectoryEntry only need that data. A test against a real directory should confirm it.

For classification I add a static IsContainerClass test that holds the three lowercased names the constructors already compare. Both constructors, RetrieveChilds and RefreshChilds all use it. To get the class name without binding, a second helper takes the last objectClass value of the result. Active Directory probably lists objectClass from "top" down to the structural class, and that structural class is what DirectoryEntry.SchemaClassName reports. For an OU the values are top and organizationalUnit, so the result is "organizationalUnit", and IsContainerClass matches it after lowercasing. A result without objectClass, for example one from another caller's search, falls back to binding through GetDirectoryEntry and disposes that entry.

Basing the decision on the class name, and not on dsHelper.GetADType, follows what the constructors already do. Those constructors are the code that actually decides whether a node loads children. If RefreshChilds used the flag test while the constructors used class names, the two could still disagree. Tightening the flag test to exclude zero would fix only half the mismatch, because I cannot be sure how GetADType maps classes such as domainDNS. Keeping one rule in one place removes the question. RefreshChilds drops its GetADType call. Init(SearchResult) still uses GetADType for the node's type and image, which is a separate matter.

Init(SearchResult) now reads distinguishedName from the result's properties when it is there and calls GetDestinguishedName only when it is missing. ResultPropertyCollection returns an empty value collection for a property that was not loaded, so checking Count is enough. For a leaf such as CN=Printer01,OU=Sales,DC=example,DC=com, the current code binds that path just to read the same string the search could have returned. After the change it takes the string straight from the result. A result that lacks the property still gets the bind, with the old empty-string fallback on failure.

In the path constructor I keep the existing try/catch that creates the entry and calls Init, so exceptions surface exactly as before. The class test and RetrieveChilds move into a try/finally that disposes oEntry. The node keeps only _sPath, and the oDE property already creates a fresh entry on every read, so nothing depends on the bound entry afterwards. The DirectoryEntry constructor only swaps its inline comparison for IsContainerClass. It must not dispose oDE, because the browser passes in entries it still owns, such as oDom.oDE.

One behaviour changes in RetrieveChilds, and its comment has to reflect it. Today children arrive while the search is being enumerated, so a search that fails halfway leaves the first children delivered. Now the whole search finishes before any child is built, so a failed search delivers nothing. An exception while building a child still ends the loop and keeps the children already delivered, and the outer catch still swallows it. RefreshChilds keeps its structure: the DN snapshot, the rename and recursive refresh of existing containers, adding new nodes through _dlgAddNode, and removing leftovers with BeginInvoke. Only the search and the classification change. I keep the name oResult for the list so the foreach reads the same.

Other comments need updating too. The class header should mention the paged search and the released objects. The doc of the path constructor should say the entry is disposed. The Init(SearchResult) doc and the sDestinguishedName doc should say the DN comes from the result when it was loaded. The RefreshChilds summary should mention the paged search and the shared class test. The long flag-arithmetic comment in RefreshChilds goes away along with the test it described.

Two examples show the difference. An OU with 2500 child users, loaded through Refresh: today about 1000 nodes appear, probably, with two extra binds per child. After the change all 2500 appear, fetched in five pages of 500, with no per-child bind. An object whose GetADType result is ecdy_none, seen during RefreshChilds: today it is built through the path constructor with level 1, but that constructor's class-name test keeps it from running a child search of its own. After the change its class name fails IsContainerClass, so it becomes a SearchResult leaf, just as RetrieveChilds makes it.

Tests should pin down several things. IsContainerClass should accept "organizationalUnit", "domainDNS" and "Container" in any case and reject null and "user". GetSchemaClassName should return the last objectClass value and fall back only when objectClass is absent. A container with more objects than the server sends in one reply should load completely. A node built from a result that carries distinguishedName should report that DN without binding. RefreshChilds and RetrieveChilds should produce the same container and leaf split for the same directory contents. Callers keep every public member, constructor and property as it is, so code that reads oDE.Path, sets up nodes with the DirectoryEntry constructor or calls RefreshChilds works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree node for an Active Directory object from a path, a DirectoryEntry or a
  * SearchResult, and stores its path, distinguished name, type and icon. Objects of class
- * container, domainDNS or organizationalUnit can load their children with a one-level search using
- * the node's dsADSearchFilter, going down as many levels as the retrieve count allows. Children
+ * container, domainDNS or organizationalUnit can load their children with a paged one-level search
+ * using the node's dsADSearchFilter, going down as many levels as the retrieve count allows. Each
+ * child's class and distinguished name come from that search, and the search objects are released
+ * once the results are read. Children
  * are never added to Nodes here: each new node is handed, with its parent, to the add-node
  * delegate. RefreshChilds later reconciles the existing children with a fresh search, and renames
  * and removals are posted to the tree view's thread with BeginInvoke.
@@ -51,6 +53,13 @@
         /// </summary>
         private dsADSearchFilter _oFilter = new dsADSearchFilter();
 
+        /// <summary>
+        /// Page size for the one-level child searches. Any value above zero makes the searcher
+        /// page through the results, so a container is read completely instead of being cut off
+        /// at the server's limit for a single reply.
+        /// </summary>
+        private const int ciSearchPageSize = 500;
+
         #region Constructors
         public sxADTreeNode()
         {
@@ -59,7 +68,8 @@
         /// <summary>
         /// Throws when the path is null or empty. The schema class is compared in lower case, so
         /// "organizationalUnit" matches, and children are loaded right away only when
-        /// iRetrieveChilds is above zero.
+        /// iRetrieveChilds is above zero. The entry bound for the path is disposed once the node
+        /// is built; the node keeps only the path.
         /// </summary>
         public sxADTreeNode(string sDistinguishedName, int iRetrieveChilds, dsADSearchFilter oFilter, ucADTransparentTreeBrowser.dlgAddNode AddNodeDelegate)
         {
@@ -79,12 +89,17 @@
             // Both fields must be set before RetrieveChilds, which reads the level and the filter.
             _iChildLevel = iRetrieveChilds;
             _oFilter = oFilter;
-            //only containers can hold childs
-            if ((oEntry.SchemaClassName.ToLower() == "container" ||
-                 oEntry.SchemaClassName.ToLower() == "domaindns" ||
-                 oEntry.SchemaClassName.ToLower() == "organizationalunit") &&
-                iRetrieveChilds > 0)
-                RetrieveChilds();
+            try
+            {
+                //only containers can hold childs
+                if (IsContainerClass(oEntry.SchemaClassName) && iRetrieveChilds > 0)
+                    RetrieveChilds();
+            }
+            finally
+            {
+                // The node keeps only the path, so the entry bound for it is not needed any more.
+                oEntry.Dispose();
+            }
         }
 
         /// <summary>
@@ -102,10 +117,7 @@
                 _iChildLevel = iRetrieveChilds;
                 _oFilter = oFilter;
                 //only containers can hold childs
-                if ((oDE.SchemaClassName.ToLower() == "container" ||
-                     oDE.SchemaClassName.ToLower() == "domaindns" ||
-                     oDE.SchemaClassName.ToLower() == "organizationalunit") &&
-                    iRetrieveChilds > 0)
+                if (IsContainerClass(oDE.SchemaClassName) && iRetrieveChilds > 0)
                     RetrieveChilds();
             }
             catch (Exception ex)
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Nothing here is caught, so a result with no name value throws. The distinguished name is
-        /// read by binding to the path, and comes back empty if that fails.
+        /// taken from the result when the search loaded it; otherwise it is read by binding to the
+        /// path, and comes back empty if that fails.
         /// </summary>
         private void Init(SearchResult oSR)
         {
@@ -195,39 +208,105 @@
             _eObjectType = dsHelper.GetADType(oSR);
             Image = (Image)dsHelper.GetImage(_eObjectType);
             _sPath = oSR.Path;//get Path
-            _sDistinguishedName = GetDestinguishedName(_sPath);
+            ResultPropertyValueCollection oDN = oSR.Properties["distinguishedName"];
+            if (oDN != null && oDN.Count > 0)
+                _sDistinguishedName = oDN[0].ToString();
+            else
+                _sDistinguishedName = GetDestinguishedName(_sPath);
         }
         #endregion
+
+        #region Child Search Methods
+        /// <summary>
+        /// True for the classes that can hold children: container, domainDNS and
+        /// organizationalUnit, compared in lower case. A null class name is not a container.
+        /// </summary>
+        private static bool IsContainerClass(string sSchemaClassName)
+        {
+            if (sSchemaClassName == null) return false;
+            string sClass = sSchemaClassName.ToLower();
+            return sClass == "container" ||
+                   sClass == "domaindns" ||
+                   sClass == "organizationalunit";
+        }
+
+        /// <summary>
+        /// Returns the most specific class of a search result, which is the last objectClass
+        /// value, the same name DirectoryEntry.SchemaClassName reports. Only a result without
+        /// objectClass is bound to read it, and that entry is disposed afterwards.
+        /// </summary>
+        private static string GetSchemaClassName(SearchResult oSR)
+        {
+            ResultPropertyValueCollection oClasses = oSR.Properties["objectClass"];
+            if (oClasses != null && oClasses.Count > 0)
+                return oClasses[oClasses.Count - 1].ToString();
+
+            DirectoryEntry de = null;
+            try
+            {
+                de = oSR.GetDirectoryEntry();
+                return de.SchemaClassName;
+            }
+            finally
+            {
+                if (de != null) de.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one one-level search under this node's path with the node's filter, asking for
+        /// name, objectClass and distinguishedName. The search is paged, so containers with more
+        /// objects than the server returns in one reply are read completely. All results are read
+        /// before the result collection, the searcher and the entry are disposed; errors are
+        /// passed to the caller.
+        /// </summary>
+        private List<SearchResult> FindChilds()
+        {
+            List<SearchResult> oChilds = new List<SearchResult>();
+            DirectoryEntry oChildsDE = null;
+            DirectorySearcher searcher = null;
+            SearchResultCollection oResult = null;
+            try
+            {
+                oChildsDE = new DirectoryEntry(_sPath);
+                searcher = new DirectorySearcher(
+                                      oChildsDE,
+                                      _oFilter.LDAPFilter,
+                                      new string[] { "name", "objectClass", "distinguishedName" });
+                searcher.SearchScope = SearchScope.OneLevel;
+                searcher.PageSize = ciSearchPageSize;
+                oResult = searcher.FindAll();
+
+                foreach (SearchResult oSearchResult in oResult)
+                    oChilds.Add(oSearchResult);
+            }
+            finally
+            {
+                if (oResult != null) oResult.Dispose();
+                if (searcher != null) searcher.Dispose();
+                if (oChildsDE != null) oChildsDE.Dispose();
+            }
+            return oChilds;
+        }
+        #endregion
+
         //Sub Node Builder
         //this method build all sub nodes
         private void RetrieveChilds()
         {
-            // Runs a one-level search under this node's path with the node's filter, asking only
-            // for name and objectClass. Any error is swallowed, and the children delivered before
-            // it stay in place.
-            try
-            {
-                DirectoryEntry oChildsDE = new DirectoryEntry(_sPath);
-                string sFilter = _oFilter.LDAPFilter;
-                DirectorySearcher searcher = new DirectorySearcher(
-                                      oChildsDE,
-                                      sFilter,
-                                      new string[] { "name", "objectClass" });
-                searcher.SearchScope = SearchScope.OneLevel;
-                SearchResultCollection oResult = searcher.FindAll();
-
-                foreach (SearchResult oSearchResult in oResult)
+            // Loads this node's children from one paged one-level search. A failed search is
+            // swallowed and delivers nothing; an error while building a child is swallowed too,
+            // and the children delivered before it stay in place.
+            try
+            {
+                foreach (SearchResult oSearchResult in FindChilds())
                 {
-                    // Compared in lower case, like the constructors (AD reports e.g. "organizationalUnit").
-                    string sSchemaClassName = 
-                                oSearchResult.GetDirectoryEntry().SchemaClassName.ToLower();
+                    // The class is read from the result's own objectClass values and goes through
+                    // the same test as the constructors, so no extra bind per child is needed.
                     // Container-like results are rebuilt from their path and recurse with one
                     // level less. For example, with _iChildLevel 1 a child OU gets 0 and loads
                     // nothing. Other results become SearchResult nodes without children.
-                    if (
-                        sSchemaClassName == "container" ||
-                        sSchemaClassName == "domaindns" ||
-                        sSchemaClassName == "organizationalunit")
+                    if (IsContainerClass(GetSchemaClassName(oSearchResult)))
                     {
                         //go Invoke AddNodeDelegate
                         _dlgAddNode.Invoke(this, new sxADTreeNode(oSearchResult.Path,
@@ -279,7 +358,8 @@
         }
 
         /// <summary>
-        /// Reconciles the children with a fresh one-level search, matched by distinguished name.
+        /// Reconciles the children with a fresh paged one-level search, matched by distinguished
+        /// name, and classifies each result with the same class test RetrieveChilds uses.
         /// Existing container-like children are renamed if needed and refreshed recursively, new
         /// objects go through the delegate, and children no longer found are removed on the UI
         /// thread. Any error ends the pass silently.
@@ -296,16 +376,8 @@
                 foreach (sxADTreeNode oNode in this.Nodes)
                     oNodeSave.Add(oNode.sDestinguishedName, oNode);
 
-                DirectoryEntry oChildsDE = new DirectoryEntry(_sPath);
-                string sFilter = _oFilter.LDAPFilter;
-
-                //seleting objec, convert result object in AD Type and name
-                DirectorySearcher searcher = new DirectorySearcher(
-                                      oChildsDE,
-                                      sFilter,
-                                      new string[] { "name","objectClass","distinguishedName" });
-                searcher.SearchScope = SearchScope.OneLevel;
-                SearchResultCollection oResult = searcher.FindAll();
+                //seleting objec: one paged search returning name, class and distinguished name
+                List<SearchResult> oResult = FindChilds();
                 
                 //See all object found
                 foreach(SearchResult oSearchResult in oResult)
@@ -313,16 +385,12 @@
                     string sName = oSearchResult.Properties["name"][0].ToString(),
                            sDN = oSearchResult.Properties["distinguishedName"][0].ToString();
                     oDNList.Add(sDN);
-                    // eCont ORs the three container flags, so (eType & eCont) == eType holds when
-                    // eType uses only those bits. For example, eOrgUnit & eCont returns eOrgUnit.
+                    // Classified by the same class-name test as RetrieveChilds and the constructors,
+                    // so a child is treated as a container here exactly when it is loaded as one.
                     // New containers are built with a child level of 1, so their own children load
                     // at once.
-                    e_ADType eType = dsHelper.GetADType(oSearchResult),
-                              eCont = e_ADType.eContainer |
-                                      e_ADType.eDomain |
-                                      e_ADType.eOrgUnit;
                     //object can be container
-                    if ((eType & eCont) == eType)
+                    if (IsContainerClass(GetSchemaClassName(oSearchResult)))
                     {
                         //we know that's object can also contain other object
                         //we can check if is already present
@@ -444,8 +512,9 @@
         }
 
         /// <summary>
-        /// Empty when binding the SearchResult path failed, and null when Init(DirectoryEntry)
-        /// failed before reading it.
+        /// Taken from the search result when it carries distinguishedName. Empty when it does not
+        /// and binding the SearchResult path failed, and null when Init(DirectoryEntry) failed
+        /// before reading it.
         /// </summary>
         public string sDestinguishedName
         {
